When a SettingChanged handler throws while a global setting is being assigned, the caller gets the handler's bare exception. Nothing in it says which setting was being written, so a failure while many settings are filled one after another is hard to trace. The failure should state the id of the setting that could not be changed, in its message and in a form code can read, with the handler's own exception kept as the cause. Callers will therefore catch a different exception type than today. The old value must still stay in place, and successful writes must behave as they do now.

OnSettingChanged checks that there are subscribers and then invokes the event directly. Whatever a handler throws passes straight through it and out of the setter. In IsTaxEnable the call comes before the assignment, so _isTaxEnable keeps its old value, which is sound. What is missing is context: the event args know the setting id, but the exception that reaches the assigning code does not carry it.

That matters because handlers run inside what looks like a plain property assignment. A handler probably writes the value somewhere, and a storage failure there surfaces with a message about storage alone. If IsTaxEnable is false, is assigned true, and a handler throws a TimeoutException reading "The operation has timed out.", the caller receives exactly that exception today. The number 33 appears nowhere in it, and code assigning a run of settings under one try block has to dig through the stack trace to find the culprit.

OnSettingChanged is the right place to fix this, since it holds both the id and the invocation. Handling it in each setter would repeat the same try block for every property and would miss derived classes, which the method is explicitly protected for. I wrap the invocation there, catch whatever a handler throws, and throw a GlobalSettingChangeException that holds the setting id and has the original as its inner exception. With the same TimeoutException, the caller now sees "Setting 33 could not be changed because a SettingChanged handler failed: The operation has timed out.", SettingId is 33, InnerException is the TimeoutException, and IsTaxEnable still reads false.

I considered leaving the exception type alone and tucking the id into its Data dictionary before rethrowing. That would spare any caller that catches a specific type, but the id would stay out of the message, and a nested failure would overwrite the entry on the same exception object. A dedicated type is easier to catch and to read. The cost is real: code that catches a handler's own exception type around an assignment has to look at InnerException instead. I still have to check whether such code exists. The services I know of in the call centre and control centre read settings such as ControlCenterCentralOfficeAccountId, and reads do not go through this path.

I put the handler's message at the end of the new one on purpose. Any screen that shows only the Message of a caught exception would otherwise lose the actual reason. I leave the attempted value out of the text, because some settings are free text about the customer and do not belong in every error report.

One subtle point is when the id is read. The event args are shared by all handlers and their SettingId can be written, so a handler could alter it and then throw. I copy the id into a local before raising, which means the exception always reports the setting that was actually being assigned. A second point is nesting: if a handler for setting 33 assigns another setting and that write fails, the inner failure names the other setting and the outer one names 33. I keep both layers, because together they show the path.

Delivery itself does not change. Handlers are still called in subscription order, the first one that throws still stops those after it, and with no subscribers the setter simply stores the value. Carrying on past a failure would let later handlers act on a value that never gets stored, so I leave that alone and write it into the event's comment. The comment inside IsTaxEnable says that the handler's exception leaves the setter, which stops being accurate, so it needs rewording too.

A test should subscribe a throwing handler, assign IsTaxEnable, and check SettingId, the inner exception instance, the presence of its message in the text, and that the property still returns false. Further cases are a handler that changes SettingId on the args before throwing, where 33 must still be reported, and a second handler subscribed after the failing one, which must not run. A plain write with a well-behaved handler should store the value and throw nothing.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Raised synchronously from every evented setter before the new value is stored. With no
-        /// subscribers, a write just updates the field.
+        /// subscribers, a write just updates the field. If a handler throws, the handlers after it
+        /// are not called, the value is not stored, and the setter fails with a
+        /// GlobalSettingChangeException that carries the setting id.
         /// </summary>
         public event EventHandler<GlobalSettingChangedEventArgs> SettingChanged;
 
@@ -92,8 +94,8 @@
             set
             {
                 // The event goes out before the assignment below, so a handler reading IsTaxEnable
-                // sees the old flag. If a handler throws, the exception leaves the setter and
-                // _isTaxEnable keeps its old value.
+                // sees the old flag. If a handler throws, the setter fails with a
+                // GlobalSettingChangeException for setting 33 and _isTaxEnable keeps its old value.
                 OnSettingChanged(new GlobalSettingChangedEventArgs(33, value));
                 _isTaxEnable = value;
             }
@@ -223,7 +225,9 @@
 
         /// <summary>
         /// Protected, so a derived class can raise the event for its own settings. The same
-        /// eventArgs instance goes to each handler in subscription order.
+        /// eventArgs instance goes to each handler in subscription order. An exception from a
+        /// handler is wrapped in a GlobalSettingChangeException, so the caller learns which setting
+        /// could not be changed.
         /// </summary>
         protected void OnSettingChanged(GlobalSettingChangedEventArgs eventArgs)
         {
@@ -231,7 +235,16 @@
             // NullReferenceException and the setter simply stores the value.
             if (SettingChanged != null)
             {
-                SettingChanged(this, eventArgs);
+                // Read before raising, because a handler may overwrite SettingId on the args.
+                int settingId = eventArgs.SettingId;
+                try
+                {
+                    SettingChanged(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    throw new GlobalSettingChangeException(settingId, ex);
+                }
             }
         }
     }
@@ -264,4 +277,25 @@
         /// </summary>
         public object NewValue { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when a SettingChanged handler fails. InnerException is the handler's own exception.
+    /// </summary>
+    public class GlobalSettingChangeException : Exception
+    {
+        /// <summary>
+        /// The handler's message is repeated at the end of this one, so the reason is not lost where
+        /// only Message is shown.
+        /// </summary>
+        public GlobalSettingChangeException(int settingId, Exception innerException)
+            : base(string.Format("Setting {0} could not be changed because a SettingChanged handler failed: {1}", settingId, innerException.Message), innerException)
+        {
+            this.SettingId = settingId;
+        }
+
+        /// <summary>
+        /// The id of the setting that was being assigned when the handler failed.
+        /// </summary>
+        public int SettingId { get; private set; }
+    }
 }
